A New notification for a corridor that the provider already holds puts a second entry for it in the list, so the combo box would offer the same corridor twice. Each such corridor should stay listed once, in its existing position, and listeners should still be told of the change.

The handler for CausingAction.New casts the notification's entities to ITTCorridor and appends all of them to _corridors without looking at what is there. The comment above that call even admits that a corridor already listed gets a second entry. This can happen whenever the list was filled with a corridor before its New notification arrives, which is probably an ordinary order of events when a form loads its corridors around the time one is created.

Suppose the list holds A and B and a notification brings A and C. The present lines leave A, B, A, C; with the new ones the list becomes A, B, C. If a single notification names D twice and D is not yet listed, today D is appended twice, and afterwards only once, because each corridor is checked against the list as it stands after the previous one was added.

I put the check where corridors enter the list instead of filtering duplicates when items are built, since the stored list would otherwise still carry the extra entry. A HashSet in place of the list would not promise the order the user sees. A linear Contains per incoming corridor should be cheap enough, as a notification probably carries few entities. Contains uses the corridor's own default equality, so two distinct objects count as the same corridor only if their type says so.

ItemsChanged is still raised after every New notification, even when nothing is added. The notified corridor may carry fresh property values, and a listener that relies on the event today keeps getting it. The cast stays as strict as before: an entity that is not an ITTCorridor still throws. A test should pin down the A, B, C result with its order, the repeated D within one notification, and one ItemsChanged per New notification, including one that brings only known corridors.

@@ -49,6 +49,21 @@
         #endregion
 
         #region Subscribe notifications
+        /// <summary>
+        /// Appends the corridors that are not listed yet, in the given order. Corridors already
+        /// listed keep their position.
+        /// </summary>
+        private void AddMissingCorridors(IEnumerable<ITTCorridor> corridors)
+        {
+            foreach (var corridor in corridors)
+            {
+                if (!_corridors.Contains(corridor))
+                {
+                    _corridors.Add(corridor);
+                }
+            }
+        }
+
         private void SubscribeCorridorNotifications(IObservable<EntityNotification> stream)
         {
             var corridorNotifications = stream.WithType(typeof(ITTCorridor));
@@ -64,9 +79,9 @@
             _subscriptions.Add(corridorNotifications.WithActions(CausingAction.New)
                 .Subscribe(m =>
                 {
-                    // Cast requires every entity to be an ITTCorridor; a New notification for a
-                    // corridor already listed adds a second entry.
-                    _corridors.AddRange(m.Entities.Cast<ITTCorridor>());
+                    // Cast requires every entity to be an ITTCorridor. ItemsChanged is raised even
+                    // if all corridors were listed already, as their properties may have changed.
+                    AddMissingCorridors(m.Entities.Cast<ITTCorridor>());
                     ItemsChanged?.Invoke(this, new EventArgs());
                 }));
         }
